Both build process tests check what ends up in a group's Build folder, and each check spells out for itself how that folder is reached: the same path is joined again for every file that must exist, be absent, be read or be parsed. The file names and expected contents, which are what the tests are about, get lost in that repetition. Let the knowledge of where a group's generated files lie sit in one place, so that each check names only the file it means. Every existing check must stay, with the same expected values.

Both tests start their checks with a local string called build, made by joining a group folder and the segment Build, and then join that string to a file name in every assertion that looks at the output. There are nine such joins: three existence checks that expect false, one in the loop that expects true, three whole-file reads and two XML loads. Each existence check and each read also carries the fully qualified System.IO.File, so the part that differs between two assertions is a short file name near the end of a long line.

The cause is that the tests have a real concept, the folder a group is built into, but represent it as a bare string. A string cannot answer whether a file is there or what it contains, so every assertion has to do that itself. The segment Build is also written in both tests, although it is one fact about where the build puts its files. If that location moved, two places would need the same correction.

I want a small private nested class, BuildFolder, that is constructed from the group folder and adds the Build segment itself. It offers three things, because the assertions need exactly three: Has for existence, Read for the whole text, and LoadProject for a generated project parsed as XML. The local variable keeps its name, so an assertion reads as build.Has or build.Read followed by the file name. A nested helper class fits a test class whose tests already rest on helpers of their own.

A single static method that returns the joined path would be smaller, but it would leave the qualified file calls around every use, and those are half of the noise. Going the other way, I could give the helper assertion methods of its own, such as one that checks a file contains a text. I prefer not to: the Assert calls should stay in the tests, where the expectation is stated, and the loop should keep passing the file name as its message so that a failure still names the missing file.

The XML side needs some restraint too. The two loads differ in what they do next: one takes the single IntDir, the other takes the first AdditionalDependencies and splits it on semicolons. The difference between Single and First is part of what the test claims, so I leave those queries and the namespace in the test and let LoadProject return the XDocument. Folding them into one lookup would either lose the exactly-one check on IntDir or need an option for it.

Taking concrete values, suppose groupDir is C:\t\Demo. Today build is C:\t\Demo\Build, and the check after the failed run asks whether C:\t\Demo\Build\DemoCoded.cpp exists. With the helper, the constructor stores C:\t\Demo\Build and Has("DemoCoded.cpp") asks about the same path. In the other test, with projectDir as C:\t\Plant, the three-part join gives C:\t\Plant\TwinSafeGroup1\Build. The new form passes C:\t\Plant\TwinSafeGroup1 to the constructor, which appends Build and arrives at the same folder.

The one trap I see is handing the constructor a path that already ends in Build. The folder would then be doubled, and a check that a file is absent would pass for the wrong reason. Both tests are protected, because each reads or requires files through the same object before it asserts that any are gone, so a wrong folder fails on the positive checks first. I still name the parameter groupDir and say in the summary that the class adds the segment, so that the next user is not misled.

No new case is needed, since what the tests pin down does not change: the same files must exist, the same fragments must appear in them, the link entries are compared as before, and the same files must be gone after a failed transformation and after a clean. A missing file that is read or loaded still throws, only from one frame deeper. No new import is required either, because the helper uses only types that these assertions already use.

@@ -57,6 +57,24 @@
             var element = new ProjectElement(project, null, true);
             element.SetMetadata(ProjectFileConstants.Include, path);
             return new FileNode(project, element);
+        }
+
+        /// <summary>
+        /// The Build folder of a group, where the build puts the files it generates. It is given
+        /// the group folder and adds the Build segment itself; its files are named by file name
+        /// alone.
+        /// </summary>
+        private sealed class BuildFolder
+        {
+            private readonly string mPath;
+            public BuildFolder(string groupDir) { mPath = Path.Combine(groupDir, "Build"); }
+            public bool Has(string file) => System.IO.File.Exists(Path.Combine(mPath, file));
+            public string Read(string file) => System.IO.File.ReadAllText(Path.Combine(mPath, file));
+            /// <summary>
+            /// Parses one of the generated project files; what is looked up in it is left to the
+            /// test.
+            /// </summary>
+            public XDocument LoadProject(string file) => XDocument.Load(Path.Combine(mPath, file));
         }
 
         [Fact]
@@ -106,15 +124,15 @@
                 var result = new TSafetyPLCBuildProcess(data, new List<Toolset>(), "Current", toolset, false).Build();
 
                 Assert.Equal(MSBuildResult.Successful, result.BuildResult);
-                string build = Path.Combine(groupDir, "Build");
+                var build = new BuildFolder(groupDir);
                 // Every generated build file must exist in groupDir/Build; the file name is the
                 // assert message, so a failure names the missing file.
                 foreach (string file in new[] { "Demo.vcxproj", "DemoCoded.vcxproj", "DemoIoDataCoded.h", "SafeModuleBase.h", "SafeModuleCodedBase.h", "CodedType.h", "ExtDepend.h", "ExtDepend.cpp", "CodingHandler.h", "ProjectDTSCoded.h", "ProjectLUTSCoded.h" })
-                    Assert.True(System.IO.File.Exists(Path.Combine(build, file)), file);
+                    Assert.True(build.Has(file), file);
                 // The coded source is expected to begin the coded cycle update with FPRO(0),
                 // checked as an exact string.
-                Assert.Contains("VOID CDemoCoded::CycleUpdateCoded(){FPRO(0);", System.IO.File.ReadAllText(Path.Combine(build, "DemoCoded.cpp")));
-                Assert.Contains("CCodedType<UINT16> _u16Counter_;", System.IO.File.ReadAllText(Path.Combine(build, "DemoCoded.h")));
+                Assert.Contains("VOID CDemoCoded::CycleUpdateCoded(){FPRO(0);", build.Read("DemoCoded.cpp"));
+                Assert.Contains("CCodedType<UINT16> _u16Counter_;", build.Read("DemoCoded.h"));
                 // Building these sources sets the group's safety-warning flag, and the
                 // transformation object left on the bundle holds module variables.
                 Assert.True(group.WithSafetyWarnings);
@@ -134,7 +152,7 @@
                 Assert.Contains("T2002 at line 32: not allowed data type 'double'", (List<string>)group.TrafoResult.ReturnCollection);
                 // DemoCoded.cpp, which the first run wrote, is expected to be absent after the
                 // failed run.
-                Assert.False(System.IO.File.Exists(Path.Combine(build, "DemoCoded.cpp")));
+                Assert.False(build.Has("DemoCoded.cpp"));
             }
             finally
             {
@@ -177,13 +195,13 @@
                 // Run returns the fSuccess that BuildEnd passed, and 1 is expected for a
                 // successful build.
                 Assert.Equal(1, shell.Run(() => buildable.StartBuild(shell, 0)));
-                string build = Path.Combine(projectDir, "TwinSafeGroup1", "Build");
-                Assert.Contains("VOID CTwinSafeGroup1Coded::CycleUpdateCoded()", System.IO.File.ReadAllText(Path.Combine(build, "TwinSafeGroup1Coded.cpp")));
+                var build = new BuildFolder(Path.Combine(projectDir, "TwinSafeGroup1"));
+                Assert.Contains("VOID CTwinSafeGroup1Coded::CycleUpdateCoded()", build.Read("TwinSafeGroup1Coded.cpp"));
                 XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
                 // The uncoded project must contain exactly one IntDir, which is the folder its
                 // objects go to.
-                string objects = XDocument.Load(Path.Combine(build, "TwinSafeGroup1.vcxproj")).Descendants(ns + "IntDir").Single().Value;
-                string[] link = XDocument.Load(Path.Combine(build, "TwinSafeGroup1Coded.vcxproj")).Descendants(ns + "AdditionalDependencies").First().Value.Split(';');
+                string objects = build.LoadProject("TwinSafeGroup1.vcxproj").Descendants(ns + "IntDir").Single().Value;
+                string[] link = build.LoadProject("TwinSafeGroup1Coded.vcxproj").Descendants(ns + "AdditionalDependencies").First().Value.Split(';');
                 // Link entries are split on ';' and must contain IntDir joined directly to each
                 // object name, so IntDir has to end with a separator. For example, IntDir obj\
                 // gives obj\TwinSafeGroup1.obj.
@@ -193,8 +211,8 @@
                 // Clean runs through the same callback and must end successfully, removing the
                 // generated sources and projects.
                 Assert.Equal(1, shell.Run(() => buildable.StartClean(shell, 0)));
-                Assert.False(System.IO.File.Exists(Path.Combine(build, "TwinSafeGroup1Coded.cpp")));
-                Assert.False(System.IO.File.Exists(Path.Combine(build, "TwinSafeGroup1.vcxproj")));
+                Assert.False(build.Has("TwinSafeGroup1Coded.cpp"));
+                Assert.False(build.Has("TwinSafeGroup1.vcxproj"));
             }
             finally
             {
